Vlad's speech-balloon code repeats itself. Init has four near-identical blocks that look up each balloon and its text component by the same chain of child names. The balloon choice copies the hide, show and return steps into each of four branches. The left and right snaps differ only in two numbers. A change to the balloon set, such as a renamed child, means touching several copies that must all stay in step with a hard-coded index order. The wanted result is one place per fact, with the same balloons shown, the same lookups and the same snap positions.

The class keeps a static list of four balloon entries, each pairing a balloon GameObject with its TextMeshProUGUI. Init fills that list with four copies of the same expression. Each copy walks from VladGameObject.transform to "Talk Balloon", then to one named child, and then, separately, walks the whole chain again to reach "Text". The only difference between the copies is the string "Up Left", "Up Right", "Bottom Right" or "Bottom Left". A comment above them warns that GetCurrentBallon relies on this order, so the order is a contract that lives only in the sequence of those blocks.

GetCurrentBallon is where that contract is used. It sets active to false on entries 0 to 3 by hand. It then branches on whether the pivot equals (1,0), and within each branch on whether the current task's VladBalloon is TOP. Each of the four leaves does the same two things with a different literal index: it turns that entry on and returns it. The knowledge of which index means which corner is spread across the literal numbers 0, 1, 2 and 3 in the leaves and the literal strings in Init. Nothing ties the two together except the comment.

Snap has the same shape on a smaller scale. Both branches assign anchorMax, anchorMin and pivot in the same order. The only differences are 0.02f against 0.98f and a pivot x of 0 against 1. GetCurrentBallon builds its own new Vector2(1, 0) to compare against, which repeats the right-snap pivot a second time in another method.

I want each of these facts written once. The balloon child names become a single ordered table, BalloonNames, and Init loops over it. The "Talk Balloon" transform is found once before the loop. For each name the child transform is found once, and both its gameObject and its "Text" child's component come from it. The four indices get named constants, UpLeft, UpRight, BottomRight and BottomLeft, next to that table, with a comment saying they follow its order. The right and left pivots become RightSnapPivot and LeftSnapPivot, which Snap assigns and GetCurrentBallon compares against.

GetCurrentBallon then reduces to three steps. It hides every entry in TalkBalloon in a loop. It picks an index from the pivot test and the TOP test using the named constants. It shows that one entry and returns it. Snap computes the anchor x once from _right and assigns both anchors and the pivot in the same order as before.

I considered a different layout: keying balloons by a dictionary from name, or storing a corner enum in each entry. Either would change the type of the TalkBalloon field, and other parts of the tutorial may come to depend on it. It is also more machinery than four fixed entries need. Named integer constants over the existing List keep the field, the struct and every call site as they are. The comment in Init about the order stays meaningful, just pointed at the table instead of at the block sequence.

Behaviour has to stay identical, so I am checking the order of effects. Init still creates a fresh list before adding, so a repeated Init still does not duplicate entries. The loop adds in table order, "Up Left" first, so index 0 is still Up Left and index 3 is still Bottom Left. If "Talk Balloon" is missing, the old code throws a NullReferenceException on the first Find chain. The new code throws it in the loop when it calls Find on the null transform, so the failure point is the same. The same holds if a named child or its "Text" is missing.

In GetCurrentBallon the old code hides all four entries before it reads anything from Tutorial.Instance. The new code does the same, so a missing current task still leaves every balloon hidden before it throws. The old code reads VladBalloon once inside whichever pivot branch is taken. The new code reads it once before choosing, which is the same single read of the same value. The loop hides TalkBalloon.Count entries instead of exactly four. After Init that count is always four, so nothing changes. Before Init, both versions fail, the old one on the indexer and the new one on the null RectTransform, and GetCurrentBallon is never reached before Init in normal use.

Here is a worked example. Vlad is snapped right, so the pivot is (1,0), and the current task has VladBalloon TOP. Today the first outer branch is taken and then the TOP branch, so entry 0 is shown and returned. With the new lines, the pivot equals RightSnapPivot and top is true, so the index is UpLeft, which is 0. Entry 0 is shown and returned, and it is the balloon Init found under "Up Left". In the other case Vlad is snapped left with a non-TOP balloon. Today the else branch and its else are taken, giving entry 2. With the new lines the pivot is not RightSnapPivot and top is false, so the index is BottomRight, which is 2. The entry is the "Bottom Right" child in both versions.

For Snap, Snap(false) today sets both anchors to (0.02, 0) and the pivot to (0, 0). With the new lines x is 0.02f, the anchors become (0.02, 0) and the pivot becomes LeftSnapPivot, which is (0, 0). Snap(true) gives anchors (0.98, 0) and pivot (1, 0) both before and after. Snap2Right and Snap2Left keep their signatures, so the task manager's calls to them and to Say are untouched.

The pivot comparison still uses Vector2.Equals, which is an exact component comparison. It is now made against the same readonly value that Snap assigns, so the two can no longer drift apart if someone changes one literal and forgets the other. I keep the "active" property style that the rest of the file uses rather than switching to SetActive. Switching is a separate concern, and it might subtly change behaviour in ways this refactor should not touch.

The public surface stays the same: VladGameObject, Init, Update, Say, Snap2Right and Snap2Left are unchanged. The tutorial tests address balloons by the path "Tutorial/Vlad/Talk Balloon/" plus a child name, and those child names are exactly the strings in the table. A test that matters here would snap right and then left, with a task whose balloon is TOP and then one whose balloon is not. It should assert each time that exactly one of the four children under "Talk Balloon" is active and that it is the expected corner. That pins the index-to-name mapping that the constants and the table now encode.

The doc comments on GetCurrentBallon and Snap still describe the behaviour accurately: all four balloons are hidden and one is shown, the (1,0) pivot picks Up Left or Bottom Left, and the anchors sit at 2% or 98%. I leave them as they are. The only comment that needs rewording is the one in Init. It now refers to the name table as the source of the order, instead of to the sequence of Add calls that no longer exists.

@@ -34,6 +34,23 @@
         /// Starts at 0, so the first character appears on the first Update after Say.
         /// </summary>
         static float SayingTimer = 0;
+
+        // Indices into TalkBalloon; they follow the order of BalloonNames.
+        const int UpLeft = 0;
+        const int UpRight = 1;
+        const int BottomRight = 2;
+        const int BottomLeft = 3;
+
+        /// <summary>
+        /// Child names under "Talk Balloon", in the order Init adds them to TalkBalloon.
+        /// </summary>
+        static readonly string[] BalloonNames = { "Up Left", "Up Right", "Bottom Right", "Bottom Left" };
+
+        /// <summary>
+        /// Pivots set by the right and left snaps; GetCurrentBallon compares against the right one.
+        /// </summary>
+        static readonly Vector2 RightSnapPivot = new Vector2(1, 0);
+        static readonly Vector2 LeftSnapPivot = new Vector2(0, 0);
     
 
         public static void Init()
@@ -42,32 +59,19 @@
             GesturesAnimator = Tutorial.Instance.GesturesAnimator;
             RectTransform = VladGameObject.GetComponent<RectTransform>();
 
-            // The list is rebuilt, so a repeated Init does not add duplicates. GetCurrentBallon
-            // relies on this order: 0 Up Left, 1 Up Right, 2 Bottom Right, 3 Bottom Left.
+            // The list is rebuilt, so a repeated Init does not add duplicates. Entries follow the
+            // order of BalloonNames, which the index constants used by GetCurrentBallon rely on.
             TalkBalloon = new List<TalkBalloonStruct>();
-            TalkBalloon.Add(new TalkBalloonStruct
+            var balloons = VladGameObject.transform.Find("Talk Balloon");
+            foreach (var balloonName in BalloonNames)
             {
-                GameObject = VladGameObject.transform.Find("Talk Balloon").Find("Up Left").gameObject,
-                TextMeshProUGUI = VladGameObject.transform.Find("Talk Balloon").Find("Up Left").Find("Text").GetComponent<TMPro.TextMeshProUGUI>()
-            });
-
-            TalkBalloon.Add(new TalkBalloonStruct
-            {
-                GameObject = VladGameObject.transform.Find("Talk Balloon").Find("Up Right").gameObject,
-                TextMeshProUGUI = VladGameObject.transform.Find("Talk Balloon").Find("Up Right").Find("Text").GetComponent<TMPro.TextMeshProUGUI>()
-            });
-
-            TalkBalloon.Add(new TalkBalloonStruct
-            {
-                GameObject = VladGameObject.transform.Find("Talk Balloon").Find("Bottom Right").gameObject,
-                TextMeshProUGUI = VladGameObject.transform.Find("Talk Balloon").Find("Bottom Right").Find("Text").GetComponent<TMPro.TextMeshProUGUI>()
-            });
-
-            TalkBalloon.Add(new TalkBalloonStruct
-            {
-                GameObject = VladGameObject.transform.Find("Talk Balloon").Find("Bottom Left").gameObject,
-                TextMeshProUGUI = VladGameObject.transform.Find("Talk Balloon").Find("Bottom Left").Find("Text").GetComponent<TMPro.TextMeshProUGUI>()
-            });
+                var balloon = balloons.Find(balloonName);
+                TalkBalloon.Add(new TalkBalloonStruct
+                {
+                    GameObject = balloon.gameObject,
+                    TextMeshProUGUI = balloon.Find("Text").GetComponent<TMPro.TextMeshProUGUI>()
+                });
+            }
         }
 
         public static void Update()
@@ -139,37 +143,25 @@
         /// </summary>
         static TalkBalloonStruct GetCurrentBallon()
         {
-            TalkBalloon[0].GameObject.active = false;
-            TalkBalloon[1].GameObject.active = false;
-            TalkBalloon[2].GameObject.active = false;
-            TalkBalloon[3].GameObject.active = false;
+            foreach (var balloon in TalkBalloon)
+            {
+                balloon.GameObject.active = false;
+            }
 
-            if (RectTransform.pivot.Equals(new Vector2(1, 0)))
+            bool top = Tutorial.Instance.TaskManager.CurrentTask.VladBalloon == VladBalloon.TOP;
+            int index;
+            if (RectTransform.pivot.Equals(RightSnapPivot))
             {
-                if (Tutorial.Instance.TaskManager.CurrentTask.VladBalloon == VladBalloon.TOP)
-                {
-                    TalkBalloon[0].GameObject.active = true;
-                    return TalkBalloon[0];
-                }
-                else
-                {
-                    TalkBalloon[3].GameObject.active = true;
-                    return TalkBalloon[3];
-                }
+                index = top ? UpLeft : BottomLeft;
             }
             else
-            {             
-                if (Tutorial.Instance.TaskManager.CurrentTask.VladBalloon == VladBalloon.TOP)
-                {
-                    TalkBalloon[1].GameObject.active = true;
-                    return TalkBalloon[1];
-                }
-                else
-                {
-                    TalkBalloon[2].GameObject.active = true;
-                    return TalkBalloon[2];
-                }
+            {
+                index = top ? UpRight : BottomRight;
             }
+
+            var current = TalkBalloon[index];
+            current.GameObject.active = true;
+            return current;
         }
 
         /// <summary>
@@ -179,18 +171,10 @@
         /// </summary>
         static void Snap(bool _right)
         {
-            if(!_right)
-            {
-                RectTransform.anchorMax = new Vector2(0.02f, 0);
-                RectTransform.anchorMin = new Vector2(0.02f, 0);
-                RectTransform.pivot = new Vector2(0, 0);
-            }
-            else
-            {
-                RectTransform.anchorMax = new Vector2(0.98f, 0);
-                RectTransform.anchorMin = new Vector2(0.98f, 0);
-                RectTransform.pivot = new Vector2(1, 0);
-            }
+            float x = _right ? 0.98f : 0.02f;
+            RectTransform.anchorMax = new Vector2(x, 0);
+            RectTransform.anchorMin = new Vector2(x, 0);
+            RectTransform.pivot = _right ? RightSnapPivot : LeftSnapPivot;
         }
     }
 }
